On the result screen, game 1 and game 3 show the clear time in four digit images, and anything above the thousands digit is simply dropped: a score of 12345 is shown as 2345. The player sees a time that looks much better than the one actually achieved. The tweet for the same result gives the full time, so the two disagree. When a time is too large for four digits, the screen should show the largest value it can, 9999. This should be on by default, with a per-view setting to turn it off.

Today the game 1 branch of UpdateResultDisplay reads GetGame1Score, splits it with modulo and division into ones, tens, hundreds and thousands, and writes each digit into clearSecImages[0] to [3] through SpriteManager.SetNumberImage. The game 3 branch repeats the same dozen lines with GetGame3Score. The comment on the game 1 block says plainly that digits above the thousands are dropped, so 12345 shows as 2345. Nothing clamps the value first, so a large time wraps around and looks small.

The tweet path for these games formats the time as hundredths of a second, score / 100.0f with "F2", so 12345 is tweeted as "123.45秒". With four images, the display reads 23.45 for that same score. A wrong time on screen is worse than a capped one: a capped value at least shows that the result sits at or past the limit. It does not invent a faster run.

I want the four images to saturate at 9999 when the score is larger, which probably reads as 99.99 seconds given the hundredths format the tweet uses. The cap belongs only in the display. The tweet has no digit limit and keeps reporting the true time, so I leave Tweet alone. The new-record check also stays as it is, since it compares the real score and not what is drawn.

Because the same digit-splitting code sits in both branches, I move it into one helper, SetClearSecImages(int score), and call it from the game 1 and game 3 branches with their own scores. Putting the clamp into two copies would let them drift apart. The helper keeps the explicit four digits and the four SetNumberImage calls in the same order and with the same "UI_NumberFont2_" sprite names. A loop over clearSecImages could replace them, but then the array length would decide the digit count, which is a separate change. The fixed four-digit layout is what the sprites are built for.

I also want a way to get the old behaviour back, so the cap sits behind a serialized bool, saturateClearTimeDisplay, that defaults to true. When Unity loads existing scene data that lacks the field, it keeps the C# initializer, so current result views get the cap without anyone touching the scene. The limit itself is a private const, MaxClearSecDisplayScore = 9999. It is not serialized because it follows from the four images and has nothing to tune. With the setting off, the helper runs the exact old arithmetic.

Two examples make this concrete. A game 1 score of 1234 gives 4, 3, 2, 1 both before and after, because it is not above 9999. A score of 12345 currently gives 5, 4, 3, 2 in slots 0 to 3, which is 2345. With the cap it becomes 9999 and gives 9, 9, 9, 9. With saturateClearTimeDisplay off, it gives 5, 4, 3, 2 again. A score of exactly 9999 is unchanged because the test is strictly greater than the limit.

For edge cases, negative scores are not clamped from below. The modulo arithmetic already produced negative digits for them, and changing that is outside this task, so the helper only guards the upper end. Game 2 keeps its own distance layout with units and a fifth digit. That is a different scheme, and I do not touch it here.

The comment on the game 1 block that describes dropping digits becomes false once the cap is on. I move a corrected version into the helper's summary, which states that the cap applies only with the setting on and that 12345 still shows as 2345 when it is off. The game 3 branch had no comment of its own, so nothing else needs mending. The field comment records that the tweeted time is never capped, so nobody later assumes the two match.

Callers are unaffected. Game scenes move to the result screen through ViewManager.Goto("ResultView"), and StartView still calls UpdateResultDisplay with the same arguments. No public member changes, and the save data and tweet strings stay the same, so nothing stored or sent depends on the change.

A test should pin down that scores up to 9999 draw exactly as before, that 10000 and 12345 draw as 9, 9, 9, 9 with the setting on, and that 12345 draws as 5, 4, 3, 2 with the setting off. It should run this for both game 1 and game 3, since they now share one path. A second check should confirm that the tweet text for 12345 is still "123.45秒".

@@ -56,6 +56,14 @@
 
     [SerializeField]
     private GameObject tweetButtonObject;
+
+    // When on, a game 1 or game 3 clear time above 9999 is shown as 9999 rather than losing its
+    // upper digits. The tweeted time is never capped.
+    [SerializeField]
+    private bool saturateClearTimeDisplay = true;
+
+    // The largest score the four clearSecImages can show.
+    private const int MaxClearSecDisplayScore = 9999;
 
     public override void Initialize()
     {
@@ -131,19 +139,7 @@
             newRecordImageObject.SetActive(isNewRecord);
             if (gameViewName == GameManager.GameViewName1)
             {
-                int score = SingletonBehaviourBase<GameManager>.Instance.GetGame1Score();
-
-                // Splits into decimal digits, ones first: 1234 gives 4, 3, 2, 1. Digits above the
-                // thousands are dropped, so 12345 shows as 2345.
-                int first = score % 10;
-                int second = (score / 10) % 10;
-                int third = (score / 100) % 10;
-                int fourth = (score / 1000) % 10;
-
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[0], "UI_NumberFont2_" + first);
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[1], "UI_NumberFont2_" + second);
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[2], "UI_NumberFont2_" + third);
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[3], "UI_NumberFont2_" + fourth);
+                SetClearSecImages(SingletonBehaviourBase<GameManager>.Instance.GetGame1Score());
             }
             else if (gameViewName == GameManager.GameViewName2)
             {
@@ -204,17 +200,7 @@
             }
             else if (gameViewName == GameManager.GameViewName3)
             {
-                int score = SingletonBehaviourBase<GameManager>.Instance.GetGame3Score();
-
-                int first = score % 10;
-                int second = (score / 10) % 10;
-                int third = (score / 100) % 10;
-                int fourth = (score / 1000) % 10;
-
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[0], "UI_NumberFont2_" + first);
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[1], "UI_NumberFont2_" + second);
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[2], "UI_NumberFont2_" + third);
-                SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[3], "UI_NumberFont2_" + fourth);
+                SetClearSecImages(SingletonBehaviourBase<GameManager>.Instance.GetGame3Score());
             }
 
             // characterType picks the one character shown; a value outside 0 to CharaNo.MAX − 1
@@ -289,6 +275,30 @@
         fireUpObjects[1].SetActive(gameViewName == GameManager.GameViewName2);
         fireUpObjects[2].SetActive(gameViewName == GameManager.GameViewName3);
 
+    }
+
+    /// <summary>
+    /// Draws a game 1 or game 3 clear time into the four clearSecImages, ones first: 1234 gives 4,
+    /// 3, 2, 1. With saturateClearTimeDisplay on, a score above 9999 is drawn as 9999; with it
+    /// off, digits above the thousands are dropped, so 12345 shows as 2345.
+    /// </summary>
+    void SetClearSecImages(int score)
+    {
+        int displayScore = score;
+        if (saturateClearTimeDisplay && displayScore > MaxClearSecDisplayScore)
+        {
+            displayScore = MaxClearSecDisplayScore;
+        }
+
+        int first = displayScore % 10;
+        int second = (displayScore / 10) % 10;
+        int third = (displayScore / 100) % 10;
+        int fourth = (displayScore / 1000) % 10;
+
+        SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[0], "UI_NumberFont2_" + first);
+        SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[1], "UI_NumberFont2_" + second);
+        SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[2], "UI_NumberFont2_" + third);
+        SingletonBehaviourBase<SpriteManager>.Instance.SetNumberImage(clearSecImages[3], "UI_NumberFont2_" + fourth);
     }
 
     /// <summary>
